The DSN_CONTRAT table class returns linked DSN records and linked contracts as two separate arrays, so nothing says which contract belongs to which DSN. Given a set of links, callers need the contracts of one DSN and the DSNs of one contract, without repeats. Given the contracts a DSN should have, they also need the links to create and the surplus ones, duplicates included, with nothing written to the database. Links lacking a side are ignored. It should be possible to build a link from both records at once, refusing null. Existing members keep working as today.

The whole purpose of DSN_CONTRAT is the pair: one row says that this DSN goes with that contract. The table class does not expose that pair. Its getters ask getArrayTableLie for everything behind a key, "dsns" or "contrats", and the contrats getter casts the result into a BRIDATOEnrContrat array. Once the caller holds that array, the row that led to each contract is gone.

Take three links: D1 with C1, D1 with C2, D2 with C3. Today contrats gives contracts, probably C1, C2 and C3, and the other key gives DSNs, but neither array says that C3 belongs to D2. Anyone who wants the contracts of D1 has to go back to the link records and write the filter by hand, then remember that a side may be null and that the same pair may appear twice.

The second gap is on the update side. When the contracts of a DSN change, the useful question is which links are missing and which are surplus. That is a small comparison, but it is easy to get wrong around duplicates, and it belongs next to the table that owns the links rather than in each screen or import that needs it.

I could add instance methods on the table that read its own rows. I prefer not to, because that would rest on how the base class BRIDATOTable loads and exposes rows, and I would have to check that first. Static methods that take the links as an IEnumerable avoid the question: the caller passes whatever it has loaded, filtered or not, and the result depends only on the arguments. They need no connection either, which makes them simple to test.

Changing the two existing getters is also a poor route. They answer a different question, and the rest of the program may rely on what they return. The program creates the table with only a connection, as in new BRIDATOTableDsn_contrat(cnx), and since I leave the table's constructors alone, that keeps binding as it does now.

So the table gains getContratsDeDsn and its mirror getDsnsDeContrat. Each walks the links in order, keeps those that are complete and whose given side matches, and adds the other side unless it is already there. With the three links above, getContratsDeDsn for D1 gives C1 then C2, and getDsnsDeContrat for C3 gives D2. If the D1 to C1 link is stored twice, C1 still comes out once.

For comparison I use == between records, because the oDsn and oContrat setters already decide with != whether a value is new. Distinct or a HashSet would go through Equals and GetHashCode, and I do not want one part of this class to treat two records as the same while another treats them as different. The price is a linear search in a list, which is fine for the number of contracts a DSN probably carries. If the context can hand out two instances for the same row, they may count as different here; that still has to be checked, but it would be equally true of the setters.

The update side is rapprocheLiens. It takes the links, the DSN and the wanted contracts, returns the links to create and hands back the surplus ones through an out parameter. It starts from the wanted contracts without repeats, then goes through the complete links of that DSN. A link whose contract is still waiting takes it off the waiting list; any other link is surplus. What remains waiting at the end has no link yet, so one is built for each.

That single waiting list also settles duplicates. Suppose the links are D1 with C1, D1 with C1 again, and D1 with C2, and the wanted contracts are C1 and C3. The first link takes C1 off the list. The second finds C1 gone and is surplus, and so is the link to C2. C3 is left, so the method returns one new link from D1 to C3 and two links in aSupprimer. Links of D2 in the same input are skipped, so a caller may safely pass a wider set than the one DSN.

The method only plans. Saving and deleting go through the connection and probably through a transaction the caller controls, so writing from here would take that choice away. An empty wanted list is legitimate and means that every complete link of the DSN is surplus and nothing is created.

Incomplete links need a firm rule. The oDsn setter accepts null and its comment says that this counts as a change, so a record can exist with only one side. Such a record ties nothing, and I give the record an estComplet method so the three table methods share one definition. I leave half-filled rows out of the surplus list on purpose: a null side could also mean the reference was not loaded, and proposing such a row for deletion would be a guess. I add a word to the setter comments so that the consequence of assigning null is visible where it happens.

Building a link takes a new constructor with both records. It throws ArgumentNullException when either is null, since a new half link is never what the caller means, and it assigns through the oDsn and oContrat setters so that the values are treated as changes exactly as when outside code sets them. The parameterless constructor stays, because the base library probably creates records through it. A null among the wanted contracts matches no complete link, stays waiting and reaches this constructor, so it fails loudly instead of vanishing. A null DSN with at least one wanted contract fails the same way, while the two lookup methods simply return an empty array for a null argument.

On the supporting side, the lists and the IEnumerable parameters need System.Collections.Generic, while System.Linq is probably imported already, since the getter relies on Cast and ToArray. The opening comment and the table summary should mention the new role, because a reader of the present text would think the getters are all the table offers. The table name, the attribute on the record class and the linked keys do not move, so the mapping to the database is the same.

Tests can work on records built in memory, provided the DSN and contract classes can be created without a connection, which I still have to check. They should pin down the order and absence of repeats in both lookups, the mixed case above with one link to create and two surplus, a wanted list that already matches and gives two empty arrays, an empty wanted list, and a link with a null side that appears in no result. One more should confirm that the two-record constructor rejects null on each side and leaves estComplet true otherwise.

@@ -4,10 +4,13 @@
  * carries a foreign-key attribute whose first argument ("dsns" or "contrats") is the key that the
  * table's getters pass to getArrayTableLie to fetch linked records. The record and table classes
  * name each other through getTypeBRIDATOTable and getTypeEnregistrement.
+ * The table class also works on sets of links in memory: it finds the records tied to one side and
+ * compares the links of a DSN with the contracts it should have.
  */
 #region Instructions using
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using BRIDATO.SQL;
@@ -23,6 +26,8 @@
   /// A call with only a connection binds to the one-argument constructor, since C# prefers the
   /// overload without an optional parameter; both paths pass false to the base. Each getter builds
   /// a new array on every access, and Cast throws if a linked item is not of the expected type.
+  /// The getters lose the pairing between the two sides. The static methods keep it: they work only
+  /// on the links they are given, ignore incomplete ones and never touch the database.
   /// </summary>
   public class BRIDATOTableDsn_contrat : BRIDATOTable<BRIDATOEnrDsn_contrat>
   {
@@ -43,8 +48,73 @@
     /// <summary>l'instance lié (getter)</summary>
     public BRIDATOEnrContrat[] contrats
     { get { return getArrayTableLie("contrats").Cast<BRIDATOEnrContrat>().ToArray(); } }
+
+    /// <summary>
+    /// Contracts tied to one DSN, without repeats, in the order of the links.
+    /// </summary>
+    public static BRIDATOEnrContrat[] getContratsDeDsn(IEnumerable<BRIDATOEnrDsn_contrat> liens, BRIDATOEnrDsn dsn)
+    {
+      List<BRIDATOEnrContrat> trouves = new List<BRIDATOEnrContrat>();
+      foreach (BRIDATOEnrDsn_contrat lien in liens)
+      {
+        if (lien.estComplet() && lien.oDsn == dsn && !trouves.Any(c => c == lien.oContrat))
+          trouves.Add(lien.oContrat);
+      }
+      return trouves.ToArray();
+    }
+
+    /// <summary>
+    /// DSN records tied to one contract, without repeats, in the order of the links.
+    /// </summary>
+    public static BRIDATOEnrDsn[] getDsnsDeContrat(IEnumerable<BRIDATOEnrDsn_contrat> liens, BRIDATOEnrContrat contrat)
+    {
+      List<BRIDATOEnrDsn> trouves = new List<BRIDATOEnrDsn>();
+      foreach (BRIDATOEnrDsn_contrat lien in liens)
+      {
+        if (lien.estComplet() && lien.oContrat == contrat && !trouves.Any(d => d == lien.oDsn))
+          trouves.Add(lien.oDsn);
+      }
+      return trouves.ToArray();
+    }
+
+    /// <summary>
+    /// Compares the links of one DSN with the contracts it should have. Returns one new link per
+    /// contract not yet tied; aSupprimer receives the surplus links, whose contract is not wanted or
+    /// is already tied by an earlier link. Saving and deleting are left to the caller.
+    /// </summary>
+    public static BRIDATOEnrDsn_contrat[] rapprocheLiens(IEnumerable<BRIDATOEnrDsn_contrat> liens, BRIDATOEnrDsn dsn,
+      IEnumerable<BRIDATOEnrContrat> voulus, out BRIDATOEnrDsn_contrat[] aSupprimer)
+    {
+      List<BRIDATOEnrContrat> restants = new List<BRIDATOEnrContrat>();
+      foreach (BRIDATOEnrContrat contrat in voulus)
+      {
+        if (!restants.Any(c => c == contrat))
+          restants.Add(contrat);
+      }
+
+      List<BRIDATOEnrDsn_contrat> enTrop = new List<BRIDATOEnrDsn_contrat>();
+      foreach (BRIDATOEnrDsn_contrat lien in liens)
+      {
+        if (!lien.estComplet() || lien.oDsn != dsn)
+          continue;
+
+        // The first link to a wanted contract takes it off the list, so a duplicate is surplus.
+        int index = restants.FindIndex(c => c == lien.oContrat);
+        if (index >= 0)
+          restants.RemoveAt(index);
+        else
+          enTrop.Add(lien);
+      }
+
+      aSupprimer = enTrop.ToArray();
+      return restants.Select(c => new BRIDATOEnrDsn_contrat(dsn, c)).ToArray();
+    }
   }
 
+  /// <summary>
+  /// One link between a DSN and a contract. Either side may be null, in which case the link is
+  /// incomplete and the static methods of the table ignore it.
+  /// </summary>
   [BRIDATOAttributTableBdd("DSN_CONTRAT", false, false)]
   public class BRIDATOEnrDsn_contrat : BRIDATOEnr
   {
@@ -71,10 +141,32 @@
     /// <summary>constructeur</summary>
     public BRIDATOEnrDsn_contrat() { }
 
+    /// <summary>
+    /// Builds a complete link. The setters are used so that both sides count as changes.
+    /// </summary>
+    public BRIDATOEnrDsn_contrat(BRIDATOEnrDsn dsn, BRIDATOEnrContrat contrat)
+    {
+      if (dsn == null) throw new ArgumentNullException("dsn");
+      if (contrat == null) throw new ArgumentNullException("contrat");
+
+      oDsn = dsn;
+      oContrat = contrat;
+    }
+
     #region Table de l'enregistrement
 
     /// <summary>table de l'enregistrement</summary>
     public override Type getTypeBRIDATOTable() { return typeof(BRIDATOTableDsn_contrat); }
+
+    #endregion
+
+    #region Lien
+
+    /// <summary>true when both the DSN and the contract are set</summary>
+    public bool estComplet()
+    {
+      return private_oDsn != null && private_oContrat != null;
+    }
 
     #endregion
 
@@ -111,7 +203,7 @@
       set
       {
         // Assigning the instance already held records nothing, while replacing a reference with
-        // null counts as a change.
+        // null counts as a change and leaves the link incomplete (see estComplet).
         if (value != private_oDsn)
         {
           private_oDsn = value;
@@ -129,7 +221,7 @@
     {
       set
       {
-        // Same rule as oDsn.
+        // Same rule as oDsn, null included.
         if (value != private_oContrat)
         {
           private_oContrat = value;
